Every read of `destroyed` on the explosive prop queries the engine for a child object's active flag, though the answer only changes when the prop sets it. Make reads cheap once the state is set. Earlier reads must still reflect the child; later direct toggling of that child need no longer count.

The `destroyed` getter returns `destroyedGameObject.activeSelf`, so each read goes through a Unity object into native code to fetch a boolean that this class wrote itself. The setter already receives that value and passes it to both children, then forgets it. The program has collision code with a `DestructibleExplosive` flag, so this property is probably consulted during collision and damage handling, where many reads happen per state change. I have no measurement; the saving is a small one per read.

I want to remember the value in the setter and answer from memory. A plain bool would be wrong before the first set: it would say false even for a prop whose destroyed child is saved active. A nullable bool solves that, because an empty value falls back to the child's flag exactly as now. I do not store the result of that fallback, so anything that arranges the children before the first set is still seen. Skipping the `SetActive` calls when the value is unchanged is tempting too, but repeated sets currently put both children back in step, and I want to keep that.

Order matters inside the setter. While `activeGameObject` is being toggled, a callback reading `destroyed` gets the old state today, and it gets the new one once the second child switches. Recording the value between the two calls preserves this. With the destroyed child inactive and nothing set yet, a read gives false both ways. After setting true, both give true, but the new getter answers without touching the child.

The one difference is for code that toggles `destroyedGameObject` directly after the state was set: the present getter reports the child's changed flag, the new one keeps the last set value until the next set. Subclasses and scene scripts should be checked for that. A test should pin down reads before the first set with the child both active and inactive, reads after setting true and then false, and both children's flags after a repeated set.

@@ -1,8 +1,8 @@
 /*
  * A destructible prop that swaps between an active and a destroyed child object and, when
  * destroyed, has the local authority spawn a networked explosion, restores its default material
- * and, if respawnDelay is positive, schedules its own reset. Its destroyed state is read from and
- * written to the two child objects, so the base class's start-up and network state drive what is
+ * and, if respawnDelay is positive, schedules its own reset. Its destroyed state is remembered when
+ * set and written to the two child objects, so the base class's start-up and network state drive what is
  * visible. Resets from the Spawn trigger, from the respawn coroutine or from the base class all
  * pass through BeginReset, which also cancels any pending timed respawn.
  */
@@ -40,6 +40,9 @@
         protected bool _dontPredictExplosion;
 
         protected Coroutine _delayedBeginResetCoroutine;
+
+        // Last value given to the destroyed setter; null until it is first set.
+        protected bool? _destroyed;
         
         public override Bounds bounds
         {
@@ -53,15 +56,19 @@
         {
             get
             {
-                // No field holds this state: it is whatever the destroyed child's own active flag
-                // says, so both child objects must be assigned before the base Start sets it.
-                return this.destroyedGameObject.activeSelf; 
+                // Once set, the remembered value answers without an engine call. Until then it is
+                // whatever the destroyed child's own active flag says. Both child objects must be
+                // assigned before the base Start sets it.
+                return this._destroyed ?? this.destroyedGameObject.activeSelf;
             }
             protected set
             {
                 // The two children are always toggled opposite each other, e.g. true hides
                 // activeGameObject and shows destroyedGameObject.
                 this.activeGameObject.SetActive(!value);
+                // Recorded between the two calls so that callbacks of the first child still read
+                // the old state and callbacks of the second read the new one.
+                this._destroyed = value;
                 this.destroyedGameObject.SetActive(value);
             }
         }
